Once the volume slider beside a context button is open, it never closes on its own, so it can keep covering the island after the player has finished with it. Let designers optionally have it hide after a chosen idle time, restarting with each volume change. Existing setups should behave as before.

SetVisible records the new state and then starts the tweens, and SetVolume only writes the slider value to the selected entity. Neither place has any notion of time, so an opened slider stays up until something explicitly calls for it to hide. What is missing is an idle countdown that starts on opening, starts over on every volume change, and disappears once the slider is hidden.

I put the delay in a public field, autoHideDelay, next to slider, so it can be set per prefab. It defaults to 0, which means no countdown, because a popup that suddenly vanishes would surprise existing setups. For the timer I use Invoke and CancelInvoke. The activeTweens list might look like a natural home for a delayed tween, but SetVisible empties that list to stop animations, and a volume change would then need to pick the countdown out from a running fade. A separate restart helper keeps the two apart. SetVisible calls it right after storing the state, so it reads the new value.

Take a delay of 3 with the slider opened at second 0. Today it is still open at second 10 if nobody closes it. With the countdown it hides at second 3, or at second 5 if the volume changes at second 2. With a delay of 0, or a negative one, nothing is scheduled and it stays open as now. A volume of 0.756 is still stored as 75.

The very first SetVolume call returns early, so it does not extend the countdown either, which is fine for a call that writes nothing. Holding the handle still probably raises no change, so a very short delay could close the slider mid-drag; that is a matter of choosing a sensible value. Invoke follows scaled time, so a paused game also pauses the countdown. Player tests reach the public slider field through the button's attachments, and that field stays put. A test should pin down that a change postpones hiding, that closing and reopening gives a full delay rather than the remainder of the old one, and that 0 never hides.

@@ -15,6 +15,9 @@
 public class VolumeAttachment : ContextButtonAttachment {
 
 	public UISlider slider;
+	// Seconds without a volume change after which the open slider hides by itself.
+	// 0 keeps it open until a button is clicked.
+	public float autoHideDelay = 0.0f;
 	private ContextBarButtonScript button;
 	private ContextBarScript contextBar;
 	private bool visible = false;
@@ -80,6 +83,7 @@
 
 	private void SetVisible(bool visible) {
 		this.visible = visible;
+		RestartAutoHide();
 		// Running tweens are killed first so a show and a hide never animate at the same time.
 		while(activeTweens.Count > 0) {
 			activeTweens[0].Kill();
@@ -111,5 +115,15 @@
 		Grid grid = UnityEngine.Camera.main.GetComponent<CameraScroller>().grid;
 		// The value is truncated: 0.756 becomes 75.
 		grid.SelectedEntity.GetComponent<UIGameEntity> ().setVolume ((int)(volume * 100.0f)); 
+		// Every change gives the open slider another full delay.
+		RestartAutoHide();
+	}
+
+	private void RestartAutoHide() {
+		// At most one countdown is pending, and none while the slider is hidden.
+		CancelInvoke("Hide");
+		if(visible && autoHideDelay > 0.0f) {
+			Invoke("Hide", autoHideDelay);
+		}
 	}
 }
